PlayAnim in WaitUntilStateChange mode should succeed when the triggered animation is over. Today, if the animation blends in, the node succeeds as soon as the blend ends, so trees move on while the animation is only starting. Make the wait last until the base layer has left the triggered state, however it was entered. The node should also fail as soon as its trigger is replaced or cleared, even before the Animator has consumed it. When EnsureSameWeapon cancels after a weapon change, the agent should stop counting as playing the old animation, as with CancelAnim. The inspect text should show both states during a blend.

PlayAnim waits in two steps. While curr_anim_hash is -1 it polls the trigger; once the Animator reads it as false, it stores the nameHash of the current state on layer 0. From then on it compares that stored value with the current state, and a difference means SUCCESS. The whole wait therefore depends on which state counts as current at the moment the trigger is consumed.

That is where it goes wrong. Unity consumes a trigger when the transition starts, not when it finishes. During a blended transition GetCurrentAnimatorStateInfo still returns the state being left, and the state being entered is only available through GetNextAnimatorStateInfo. So for any blended entry the node remembers the state before the animation, and the first change it sees is the animation's arrival.

Take a controller where Idle has hash 100, Attack has hash 200, and Attack is entered through a short blend. On the first tick after consumption the current state is 100 and the next is 200. The present code stores 100 and keeps running while current is 100. When the blend completes, current becomes 200, which differs from 100, so the node reports SUCCESS just as the attack is fully in. With an instant transition, current is already 200 at that first tick, 200 is stored, and SUCCESS comes when the attack is left. The same tree node means two different things depending on a blend length set in the controller.

With the new lines the stored value is the next state's hash if layer 0 is in transition, and the current one otherwise. In the blended example that stores 200. On the following ticks current is still 100, but the transition leads to 200, so the node keeps running. Then current is 200 and it runs on; while the attack blends out, current remains 200 and it still runs. Once current is 100 with no transition back into 200, it reports SUCCESS. The instant case stores 200 as it does now and finishes at the same point.

Storing the next hash alone is not enough. If I only changed what is stored and kept the plain comparison, the very next tick of the blend would compare 100 with 200 and succeed even earlier than today. The comparison has to change along with the capture: the animation counts as playing while it is the current state or the target of a running transition.

I considered an explicit flag for having entered the state, set once current equals the stored hash. It would work for the normal path, but an interrupted blend would leave the flag unset and the node waiting forever unless I added another exit. Asking on each tick whether the state is either current or incoming covers this without extra state. If the blend into 200 is interrupted and the layer goes elsewhere, neither test matches and the node finishes with SUCCESS, the result this mode already gives when layer 0 moves on.

Comparing state names or tags would be another route, but the node's settings carry a trigger rather than a state name, and nothing guarantees that the two match. The hash observed at consumption is the only link available between the trigger and the state, so I keep that approach and just read it correctly.

The replacement check also sits too late. It runs only after a hash has been stored, so a node whose trigger is never consumed stays RUNNING even when another node has already taken over current_animation_trigger. Worse, CancelAnim resets a pending trigger bool, and PlayAnim reads that false as consumption and stores the hash of an unrelated state before failing one tick later. Testing ownership first makes it fail at once in both situations. The method itself still only reads from the Animator, so it neither sets nor resets a trigger on that path.

For a mode other than WaitUntilStateChange that reaches this point, the present code may store a hash but always ends in RUNNING. I return RUNNING for those modes before looking at the trigger. The result is the same, and the hash is only printed by inspect in the waiting mode, so nobody loses information.

The weapon change is the other half of the same problem. There the node only sets the Cancel trigger and returns FAILURE. CancelAnim does more: it resets a trigger bool that is still pending and empties current_animation_trigger before setting Cancel. If an agent is tracking "Attack" when its weapon changes, the value stays "Attack" today although the animation is being cancelled, and AnimIsBeingPlayed, which reads that field, can go on answering for an animation that is gone. An Attack trigger still pending could also fire after the cancel. With the shared cancel, the pending bool is reset, the field becomes empty and Cancel is set, while the node still returns FAILURE.

I want a single cancel sequence rather than a second copy of it, so it moves into a small static helper next to the base layer reads, and both nodes call it. The order inside stays as CancelAnim has it. The helper accepts an agent without an AI component, because the weapon change path needs only the Animator today and should not begin to throw there. PlayAnim fetches BaseAI while the cancel path fetches AI; I leave each as it is, since their relationship probably holds for these agents but is not something this change should lean on.

The inspect text compares the stored hash with the current one. During a blend that would print something like 200 vs 100 on a node that is rightly running, which looks like a bug to whoever is debugging the tree. Printing the current state followed by an arrow and the incoming one gives 200 vs 100 -> 200 in the example. Outside a transition the text is exactly what it is now.

One limit deserves a check. If trees tick much less often than the Animator updates, a very short state could be entered and already be blending out before the node first looks, and the next state would then be the one after the animation. With a tick every frame this is unlikely. Trees that were tuned around the early SUCCESS will also run longer at this node, which is the intended result, but anything placed after a blended animation should be looked at again. Triggers that act only on other layers stay outside what layer 0 can tell.

Tests should pin down a blended and an instant entry that both end after the state is left, an interrupted blend that ends in SUCCESS, and a trigger replaced before consumption that gives FAILURE on the next tick. For the weapon change, the field should be empty afterwards, the old trigger bool false and Cancel set. CancelAnim should be checked for that same outcome, since it now runs through the same path.

@@ -2,8 +2,10 @@
  * Behaviour-tree nodes that toggle components and child objects, copy a child's transform into the
  * agent's Memory, play or stop sounds and music, and drive the agent's Animator. Each node reads
  * its settings from conf and reports SUCCESS, FAILURE or RUNNING to the tree. The animation nodes
- * coordinate through the agent's current_animation_trigger: PlayAnim sets it, CancelAnim clears
- * it, AnimIsBeingPlayed reads it, and a waiting PlayAnim fails once another trigger replaces it.
+ * coordinate through the agent's current_animation_trigger: PlayAnim sets it, CancelAnim and a
+ * weapon change seen by EnsureSameWeapon clear it, AnimIsBeingPlayed reads it, and a waiting
+ * PlayAnim fails once its trigger is replaced or cleared. AnimTriggerTracking holds the parts
+ * that these nodes share.
  * Stateful nodes capture values in init, compare them in execute and drop them in deinit.
  */
 using UnityEngine;
@@ -141,6 +143,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by the animation nodes: reads the base layer with blends taken into account, and
+	/// cancels the animation an agent is tracking.
+	/// </summary>
+	static class AnimTriggerTracking {
+		const int base_layer = 0;
+
+		/// <summary>
+		/// Hash of the state that a just consumed trigger leads to. During a blend the Animator
+		/// still reports the state being left as current, so the next state is taken instead.
+		/// </summary>
+		public static int GetTriggeredStateHash(Animator anim) {
+			if (anim.IsInTransition(base_layer)) {
+				return anim.GetNextAnimatorStateInfo(base_layer).nameHash;
+			}
+			return anim.GetCurrentAnimatorStateInfo(base_layer).nameHash;
+		}
+
+		/// <summary>
+		/// True while the state is current (blending out included) or is being blended in.
+		/// </summary>
+		public static bool IsInState(Animator anim, int state_hash) {
+			if (anim.GetCurrentAnimatorStateInfo(base_layer).nameHash == state_hash) {
+				return true;
+			}
+			return anim.IsInTransition(base_layer) && anim.GetNextAnimatorStateInfo(base_layer).nameHash == state_hash;
+		}
+
+		/// <summary>
+		/// Current state hash for inspect, followed by the incoming one during a blend.
+		/// </summary>
+		public static string DescribeState(Animator anim) {
+			string res = anim.GetCurrentAnimatorStateInfo(base_layer).nameHash.ToString();
+			if (anim.IsInTransition(base_layer)) {
+				res += " -> " + anim.GetNextAnimatorStateInfo(base_layer).nameHash;
+			}
+			return res;
+		}
+
+		public static void Cancel(Object agent) {
+			Animator anim = agent.AsComponent<Animator>();
+			AI ai = agent.AsComponent<AI>();
+
+			// A still-pending trigger bool is cleared and the tracking is emptied before Cancel
+			// fires, so waiting PlayAnim nodes see the change and fail. An agent without an AI
+			// tracks nothing and only gets the Cancel.
+			if (ai != null && ai.current_animation_trigger.Length > 0) {
+				if (anim.GetBool(ai.current_animation_trigger)) {
+					anim.SetBool(ai.current_animation_trigger, false);
+				}
+				ai.current_animation_trigger = string.Empty;
+			}
+
+			anim.SetTrigger("Cancel");
+		}
+	}
+
 	public class Node_Script_PlayAnim : ScriptNode<Script_PlayAnim> {
 		/// <summary>
 		/// Cached in init and nulled in deinit; execute relies on init having run first.
@@ -149,8 +208,9 @@
 		BaseAI ai = null;
 
 		/// <summary>
-		/// -1 means the Animator has not consumed the trigger yet; afterwards it holds the layer 0
-		/// state hash seen at that moment.
+		/// -1 means the Animator has not been seen to consume the trigger yet; afterwards it holds
+		/// the hash of the layer 0 state the trigger led to, even if that state is still blending
+		/// in. Only WaitUntilStateChange records it.
 		/// </summary>
 		int curr_anim_hash = -1;
 		string trigger = string.Empty;
@@ -205,29 +265,28 @@
 				return BHS.SUCCESS;
 			}
 
+			// Only WaitUntilStateChange can finish from here on; other modes stay RUNNING.
+			if (conf.mode != EnumAnimMode.WaitUntilStateChange) {
+				return BHS.RUNNING;
+			}
+
+			// Checked before the trigger itself: a cancelled trigger also reads false and must not
+			// be mistaken for a consumed one.
+			if (ai.current_animation_trigger != trigger) {
+				return BHS.FAILURE;
+			}
+
 			// Trigger "Attack" stays true until the Animator consumes it; on the first frame it
-			// reads false, the current state hash is recorded.
+			// reads false, the hash of the state it led to is recorded.
 			if (curr_anim_hash == -1) {
-				// not started yet
 				if (!anim.GetBool(trigger)) {
-					curr_anim_hash = anim.GetCurrentAnimatorStateInfo(0).nameHash;
+					curr_anim_hash = AnimTriggerTracking.GetTriggeredStateHash(anim);
 				}
-			} else if (curr_anim_hash != -1) {
-				int next_hash = anim.GetCurrentAnimatorStateInfo(0).nameHash;
-
-				// Only this mode can finish: FAILURE if another node replaced the trigger, SUCCESS
-				// once layer 0 leaves the recorded state. Other modes stay RUNNING.
-				if (conf.mode == EnumAnimMode.WaitUntilStateChange) {
-					if (ai.current_animation_trigger != trigger) {
-						return BHS.FAILURE;
-					}
-					if (next_hash != curr_anim_hash) {
-						return BHS.SUCCESS;
-					}
-				}
-			}
-
-			return BHS.RUNNING;
+				return BHS.RUNNING;
+			}
+
+			// SUCCESS once layer 0 has left the recorded state, or its blend in was interrupted.
+			return AnimTriggerTracking.IsInState(anim, curr_anim_hash) ? BHS.RUNNING : BHS.SUCCESS;
 		}
 
 		public override string inspect(Object agent) {
@@ -235,7 +294,7 @@
 			AI ai = agent.AsComponent<AI>();
 
 			if (conf.mode == EnumAnimMode.WaitUntilStateChange) {
-				return "(" + trigger + " vs " + ai.current_animation_trigger + ", hash " + curr_anim_hash + " vs " + anim.GetCurrentAnimatorStateInfo(0).nameHash + ")";
+				return "(" + trigger + " vs " + ai.current_animation_trigger + ", hash " + curr_anim_hash + " vs " + AnimTriggerTracking.DescribeState(anim) + ")";
 			} else {
 				return "(" + trigger + ")";
 			}
@@ -244,19 +303,7 @@
 
 	public class Node_Script_CancelAnim : ScriptNode<Script_CancelAnim> {
 		public override void init(Object agent) {
-			Animator anim = agent.AsComponent<Animator>();
-			AI ai = agent.AsComponent<AI>();
-
-			// A still-pending trigger bool is cleared and the tracking is emptied before Cancel
-			// fires, so waiting PlayAnim nodes see the change and fail.
-			if (ai.current_animation_trigger.Length > 0) {
-				if (anim.GetBool(ai.current_animation_trigger)) {
-					anim.SetBool(ai.current_animation_trigger, false);
-				}
-				ai.current_animation_trigger = string.Empty;
-			}
-
-			anim.SetTrigger("Cancel");
+			AnimTriggerTracking.Cancel(agent);
 		}
 
 		public override void deinit(Object agent) {
@@ -378,7 +425,9 @@
 				return BHS.RUNNING;
 			}
 
-			agent.AsComponent<Animator>().SetTrigger("Cancel");
+			// Same cancel as CancelAnim, so the old weapon's animation is no longer tracked and its
+			// trigger cannot fire late.
+			AnimTriggerTracking.Cancel(agent);
 
 			return BHS.FAILURE;
 		}
